Inserting and updating an asset bill each spell out the same sequence: prepare the command, fill in the parameters, check that a row was written, and recompute the checksum. The checksum calculation itself is written out a third time at the end of loading. The concurrency check only works if all of these stay in step, so a change made in one place and missed in another could cause false conflicts. Please have each step defined once. Nothing should change for callers: same procedures, parameters, error messages, order of work and saved results.

DataPortal_Insert and DataPortal_Update do nearly the same work once their connection manager is open. Each creates a stored-procedure command, calls SetValues, passes the result of ExecuteNonQuery to CheckRowsAffected, and then loads Crc32Property from GetChecksum over FieldManager. Only two things differ in that stretch: the procedure name, and the message handed to CheckRowsAffected. The update also calls CheckConcurrency first, and that is a real difference I want to keep visible in the update method.

The checksum expression appears a third time, at the end of Fetch. The comment there explains why it matters: CheckConcurrency compares the stored number with one computed the same way from a fresh read. So "computed the same way" is a requirement of the design, yet today it rests on three separate copies of one expression. If somebody adjusts the calculation after a load and forgets the copy after an update, an object saved twice in a row could be refused although nobody else touched the row. Nothing is broken now, because the three copies agree. The weakness is that nothing keeps them agreeing.

I see two things to share, and they nest. The smaller one is the checksum assignment, which I put in RefreshChecksum directly after Fetch, since loading is where the rule is first explained. The larger one is the write sequence, which I call ExecuteWrite and which ends by calling RefreshChecksum. Keeping them separate matters because Fetch needs the checksum without any write. A single method covering both would need some switch to skip the command, and that would be harder to read than the duplication it replaces.

ExecuteWrite takes the connection manager as an argument instead of opening its own. That is deliberate. In the update, the manager is opened first and CheckConcurrency runs inside its using block, before the command is created. If the helper owned the connection, the concurrency check would have to run before any manager of the update was open, or move into the helper and need a way to be skipped on insert. Both methods also carry the Transactional attribute with TransactionScope, and I would rather not alter when connections open and close inside such a scope for the sake of a tidier signature.

I also consider passing a flag that says whether the object is new and letting the helper choose the procedure and message. That only moves the branching inside and hides which procedure each data-portal method runs. With the procedure name and the message passed in, DataPortal_Insert still names faster.AssetBillInsert and AssetBillNew, and DataPortal_Update still names faster.AssetBillUpdate and AssetBillUpdate. Anyone searching for a procedure name still lands in the method that uses it. The message parameter is a string, which is probably what the resource class exposes for these entries, as it is for ordinary resource text.

Take an existing bill whose BillCode is set to "NB" and then saved. Under the present lines, the update runs CheckConcurrency, creates the faster.AssetBillUpdate command, fills it through SetValues, passes the affected-row count with true and the AssetBillUpdate message to CheckRowsAffected, and stores the new checksum. Under the new lines, CheckConcurrency still runs first, and ExecuteWrite then performs the same steps in the same order with the same values. The checksum is still taken after the write, over the same field values, so the number stored is the same one.

The failing case deserves the same care. Suppose an insert reports 0 affected rows. Today CheckRowsAffected receives 0, true, the AssetBillNew message and this object, and the checksum line comes after it. If that call throws, as it is probably meant to, the checksum keeps its old value. In ExecuteWrite the call receives the same four arguments and RefreshChecksum again comes after it, so an exception leaves the object in the same state as before. The command is still disposed by its using block, and the manager by the caller's.

Some comments have to move or change along with the code. The remark that both procedures must accept the same parameters belongs on the shared method now, because that is where the constraint is created. The notes about the row count and about the refreshed checksum go there too. The summary on Crc32 says that Fetch, insert and update assign the value through LoadProperty. After this change RefreshChecksum is the one that does so, and the summary should say that.

For callers, nothing moves. The asset save loads a bill with AssetBill.Get and copies BillCode onto it, and an existing test sets BillCode to "NB" and expects the description "Not billed" after reading the bill again. Both new methods are private, and the signatures of Fetch, SetValues and the data-portal methods stay as they are.

The behaviour worth pinning down in a test is the link between saving and the checksum. Fetching a bill, changing BaseRate, saving, then changing it again on the returned object and saving once more should succeed, because the checksum follows the first write. A second case should load the same bill twice, save one copy with a different BaseRate, and expect the save of the other copy to be refused with a data portal exception. Together they exercise the checksum after a load and after an update, which are the places that must agree.

@@ -372,8 +372,8 @@
 
         /// <summary>
         /// NotUndoable, so CancelEdit leaves this value alone. It therefore keeps describing the
-        /// row as last read or written, not an undone state. No setter exists; Fetch, insert and
-        /// update assign it through LoadProperty.
+        /// row as last read or written, not an undone state. No setter exists; RefreshChecksum
+        /// assigns it through LoadProperty after each fetch, insert and update.
         /// </summary>
         [CSLA.NotUndoable()]
         private static readonly CSLA.PropertyInfo<uint> Crc32Property = RegisterProperty<uint>("Crc32", "Checksum");
@@ -897,6 +897,15 @@
             // The checksum is taken last so it covers every value loaded above, including the
             // derived Applied and BillCodeDescEx. CheckConcurrency compares this number with one
             // computed the same way from a fresh read.
+            RefreshChecksum();
+        }
+
+        /// <summary>
+        /// Stores the checksum of the current field values. Loading and writing both go through
+        /// this method, so the numbers that CheckConcurrency compares are always computed alike.
+        /// </summary>
+        private void RefreshChecksum()
+        {
             LoadProperty(Crc32Property, FASTER.Application.Common.Function.GetChecksum(FieldManager));
         }
 
@@ -910,23 +919,7 @@
             // so an exception thrown here rolls the write back.
             using (Application.Common.ZennotiaConnectionManager ctx = Application.Common.ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (Application.Common.CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetBillInsert"))
-                {
-                    // Uses the same parameter list as the update, so both procedures must accept
-                    // exactly this set of parameters.
-                    SetValues(ctx, cmd);
-                    // Passes the affected-row count from ExecuteNonQuery, together with the insert
-                    // error message and this object, to CheckRowsAffected to verify that the write
-                    // happened.
-                    Application.Common.Function.CheckRowsAffected(
-                        cmd.ExecuteNonQuery(), true,
-                        Application.Common.ExceptionResources.AssetBillNew, this);
-
-                    // Refreshes the checksum from the values just written. The next update or
-                    // delete then compares against this saved state rather than the state at fetch
-                    // time.
-                    LoadProperty(Crc32Property, FASTER.Application.Common.Function.GetChecksum(FieldManager));
-                }
+                ExecuteWrite(ctx, "faster.AssetBillInsert", Application.Common.ExceptionResources.AssetBillNew);
             }
         }
 
@@ -942,15 +935,7 @@
                 // object last read or wrote it stops the save before anything is written. The
                 // check opens its own connection through a second manager.
                 CheckConcurrency(ReadProperty(AssetIDProperty));
-                using (Application.Common.CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.AssetBillUpdate"))
-                {
-                    SetValues(ctx, cmd);
-                    Application.Common.Function.CheckRowsAffected(
-                        cmd.ExecuteNonQuery(), true,
-                        Application.Common.ExceptionResources.AssetBillUpdate, this);
-
-                    LoadProperty(Crc32Property, FASTER.Application.Common.Function.GetChecksum(FieldManager));
-                }
+                ExecuteWrite(ctx, "faster.AssetBillUpdate", Application.Common.ExceptionResources.AssetBillUpdate);
             }
         }
 
@@ -990,6 +975,26 @@
         }
 
         /// <summary>
+        /// Runs the insert or update procedure on the caller's connection. Both use the parameter
+        /// list from SetValues, so both procedures must accept exactly that set of parameters.
+        /// </summary>
+        private void ExecuteWrite(Application.Common.ZennotiaConnectionManager ctx, string procedureName, string errorMessage)
+        {
+            using (Application.Common.CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, procedureName))
+            {
+                SetValues(ctx, cmd);
+                // Passes the affected-row count from ExecuteNonQuery, together with the error
+                // message and this object, to CheckRowsAffected to verify that the write happened.
+                Application.Common.Function.CheckRowsAffected(
+                    cmd.ExecuteNonQuery(), true, errorMessage, this);
+
+                // The next update or delete then compares against this saved state rather than the
+                // state at fetch time.
+                RefreshChecksum();
+            }
+        }
+
+        /// <summary>
         /// Self deletes the AssetBill object from database.
         /// </summary>
         [CSLA.Transactional(CSLA.TransactionalTypes.TransactionScope)]
